An order keeps its contact email addresses in five separate numbered fields, any of which may be empty or repeat another. Code that wants to notify everyone on an order has to read each field and filter out blanks and repeats itself. Let an order supply its usable addresses as one clean list in field order, without changing the stored columns or the serialized order.

The order entity stores its contact addresses in numbered string properties, Email1 to Email5, and offers no way to read them together. Nothing on these properties requires a value, so any of them can be null. MaxLength(50) on a field like Email5 limits only its length, so an empty string, a string of spaces or a copy of another field's address is also accepted. Any code that wants the recipients of an order therefore has to name all five properties and repeat the same filtering, and it can easily miss one field or send twice to the same address.

I want the entity to answer this itself, because it is the type that knows how many email fields there are. A method, GetContactEmails, fits better than a property. Entity Framework could treat a new property as a column candidate, and JavaScriptSerializer writes public readable properties into its output, so a property would need attributes to stay out of both. A method is ignored by both, so the table and the JSON keep their shape. The AutoMapper configuration creates a map from Order to Order_SQLite, and a parameterless method that returns a list gives that map no new destination member to fill.

Inside the method I walk the five values in order, skip those that are null or whitespace, trim the rest and add each address only if the list does not already hold it. The comparison uses StringComparer.OrdinalIgnoreCase, since two spellings that differ only in case almost always reach the same mailbox. Distinct would be shorter, but its documentation does not promise the order of the result, and I want the first field to stay first. The explicit loop makes that order certain. The Contains overload that takes a comparer is a LINQ extension, so the file needs System.Linq.

Suppose Email1 is "A", Email2 is null, Email3 is " a ", Email4 is "" and Email5 is "B". Today a caller that gathers the fields gets five entries, of which two are unusable and one repeats the first. With the new method it gets "A" and "B", because " a " trims to "a" and matches "A". If all five fields are null, the result is an empty list and not null, so a caller can loop over it directly.

The method only reads the properties, so the stored values keep their spaces and their case. Each call builds a new list, which means that a caller can modify the result without affecting the order. I do not check whether a value is a well-formed address, since that is a separate question and dropping such a value silently would hide bad data. A test should pin down the field order, the trimming, the case-insensitive match that keeps the first spelling, and the empty result. It should also confirm that the serialized order contains no new key.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using System.Web.Script.Serialization;
 
@@ -213,6 +214,34 @@
 		public string Email4 { get; set; }
 		[MaxLength(50)]
 		public string Email5 { get; set; }
+		/// <summary>
+		/// Returns the addresses in Email1 to Email5 as one list, in field order. Blank fields are
+		/// skipped, surrounding spaces are trimmed, and an address that differs from an earlier one
+		/// only in case is left out. The list is empty, never null, when no field is filled.
+		/// This is a method and not a property, so Entity Framework maps no column for it and
+		/// JavaScriptSerializer does not emit it.
+		/// </summary>
+		public IList<string> GetContactEmails()
+		{
+			string[] fields = { Email1, Email2, Email3, Email4, Email5 };
+			List<string> emails = new List<string>();
+
+			foreach (string field in fields)
+			{
+				if (string.IsNullOrWhiteSpace(field))
+				{
+					continue;
+				}
+
+				string email = field.Trim();
+				if (!emails.Contains(email, StringComparer.OrdinalIgnoreCase))
+				{
+					emails.Add(email);
+				}
+			}
+
+			return emails;
+		}
 		[MaxLength(50)]
 		public string TaxLoc1 { get; set; }
 		[MaxLength(50)]
